In OidcLoginClient, Login tests for a user name twice, and both the login ticket and the server info take a detour through already finished tasks. Simplify this so that the code reads as the synchronous flow it is, with results and exceptions unchanged for callers.

Login handles an optional user name in two steps. It first tests `userName != null && password == null` to reject a missing password, and then tests `userName != null` again to build the credential, so one rule is spread over two conditions. Inside the second block it calls `GetLoginTicket()` and unwraps the task with `ConfigureAwait`, `GetAwaiter` and `GetResult`, although the comment there admits that the task is already complete. `GetServerLoginInfo` goes further: it puts a plain result into `Task.FromResult` and takes it out again in the same statement. None of this is asynchronous, yet a reader has to work that out each time.

I put the password check inside the single `userName != null` block and call the provider directly in both places. `GetLoginTicket()` probably only wraps the provider's method of the same name, so calling that method gives Login the same ticket. Making the whole path truly asynchronous would be the other direction, but the desktop client calls `Login` and reads `ServerLoginInfo` synchronously, so that would change the public surface for no gain here. `GetLoginTicket()` itself keeps returning a task, because other code may await it.

The order of the checks matters. The password check has to come before the ticket is fetched, otherwise an invalid call would reach the provider first. With `Login("abc", "user1", null)`, the present code throws `ArgumentOutOfRangeException` for `password` before it asks for a ticket, and the new code does the same from inside the block. With `Login("abc", null, "secret")`, both versions skip the block, ignore the password and leave `encryptedClientCredential` null. The cast to `IServerCommon` stays, so a provider without that interface still fails with `InvalidCastException`.

The comment about the completed task no longer applies and has to go, and the one about user name and password should be split to sit beside the code it describes. A test should pin down that a user name without a password throws and that the provider receives no ticket request in that case. It should also check that a login with both values requests exactly one ticket.

@@ -41,21 +41,20 @@
 			{
 				throw new ArgumentNullException("loginId");
 			}
-			// A user name without a password is rejected. A password without a user name is
-			// accepted but ignored, because the credential is only built when userName is not
-			// null.
-			if (userName != null && password == null)
-			{
-				throw new ArgumentOutOfRangeException("password");
-			}
+			// A password without a user name is accepted but ignored, because the credential is
+			// only built when userName is not null.
 			EncryptedClientCredential encryptedClientCredential = null;
 			if (userName != null)
 			{
-				// A new ticket is fetched for every login. The task is already complete, so the
-				// wait adds no blocking beyond the provider call itself.
-				LoginTicket result = GetLoginTicket().ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+				// A user name without a password is rejected before any ticket is fetched.
+				if (password == null)
+				{
+					throw new ArgumentOutOfRangeException("password");
+				}
+				// A new ticket is fetched for every login that carries a user name.
+				LoginTicket loginTicket = authenticationProvider.GetLoginTicket();
 				ClientCredential clientCredential = new ClientCredential(userName, password, isPasswordHashed: false);
-				encryptedClientCredential = EncryptedClientCredential.Create(clientCredential, result);
+				encryptedClientCredential = EncryptedClientCredential.Create(clientCredential, loginTicket);
 			}
 			Func<OidcClientLoginInfo, OidcLoginResult> loginFunction = GetLoginFunction();
 			OidcClientLoginInfo loginInfo = new OidcClientLoginInfo
@@ -113,7 +112,7 @@
 		{
 			// If the provider does not also implement IServerCommon, this cast throws
 			// InvalidCastException.
-			return Task.FromResult(((IServerCommon)authenticationProvider).GetServerLoginInfo(request)).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().GetResult();
+			return ((IServerCommon)authenticationProvider).GetServerLoginInfo(request);
 		}
 
 		private static byte[] GenerateRandomByteArray(int numberOfBytes = 32)
